The crash probe's report names the running command only for the slowest frames. A command that allocates heavily without causing a long frame is therefore never named, although the allocation it causes is what later brings on a collection. The report should also show which frames allocated most, and how allocation, slow frames and collections divide among the commands of the run, with repeats of a command counted together. In runs with more commands than the probe keeps, later frames are blamed on the last kept command. The report should say instead that those commands were not kept.

The comment above `Command` says what the recorded commands are for: what a run is doing when allocation or a hitch shows up decides what it is blamed on. The report delivers only the hitch half of that. At its end it sorts the frames by `_dt`, takes at most eight, and calls `During(f)` for each. The bytes in `_alloc` are printed for those frames, but they play no part in choosing them.

That leaves a gap for a command that allocates steadily. It need not produce a long frame itself, because the garbage collector may run much later, under some other command. The slow frame is then listed with the later command's name, and the command that filled the heap does not appear at all. Both pieces of data needed to name it, `_alloc` and the `_cmdFrame` and `_cmdName` pair, are already recorded, so nothing new has to be measured.

An example makes this concrete. Suppose the report considers frames 5 to 999, "spawn 20" arrives at frame 100 and "drive" at frame 400. Frames under "spawn 20" allocate 4000 B each and all the others 100 B each. If the eight slowest frames all fall after frame 400, the present list says "drive" eight times. "spawn 20" allocated 1,200,000 of the 1,269,500 bytes, yet its name is nowhere in that list.

With the breakdown, the first row for the same run is "spawn 20" with 1200000 B, 95 percent, over 300 frames, which is 4000 B/frame. "drive" follows with 60000 B over 600 frames, and "before the script" comes last with 9500 B over 95 frames. The list of most allocating frames also consists entirely of frames under "spawn 20". Someone reading the report can start from the right command.

The simplest alternative is to add only a second list of frames, sorted by `_alloc`. I want that list, because it finds single spikes, but it is not enough on its own. Eight frames out of thousands say little about a command that allocates a moderate amount in every frame. Only a sum over the whole time a command is current shows that, so the report needs both views.

For the sums I follow the rule that `During` already applies: a frame belongs to the last command whose `_cmdFrame` is not greater than it, and to "before the script" when there is none. In `ByCommand` this becomes a span from one command's frame up to the next one's, or up to `_n` for the last command. The spans do not overlap and leave no gap from `from` on, so the bytes in the rows add up to the bytes of the frames considered. Using a different rule here would let two parts of one report contradict each other about the same frame.

That rule has a consequence when two commands arrive before the same frame is recorded. The earlier one has an empty span, and the later one gets the frame. I skip empty spans, so the earlier command gets no row for that occurrence, just as `During` never names it. The boundary itself can probably be off by one frame, since a frame's time and allocation are normally known only once that frame is over. For commands that last many frames this does not matter, and I keep the existing boundary so as not to shift what the slowest list says.

Scripts and buttons probably repeat the same command often, and a separate row for each occurrence would bury the result. I therefore group rows by command text and show a count such as x3 when a command has more than one span. Grouping uses the exact text, so "spawn 20" and "spawn 40" stay apart, which is right because they ask for different amounts of work. Rows are ordered by bytes, with the number of slow frames breaking ties, so the order is still useful when nothing allocates.

The breakdown depends on the command table being right, and at present it goes wrong when the table is full. `Command` ignores anything beyond 512 entries, and `During` then goes on attributing every later frame to entry 511. With 600 commands given 50 frames apart, the last kept command starts at frame 25550, so frame 29000 is described as that command +3450, although 69 more commands have started since. In a table of sums, one innocent command would collect everything in the rest of the run.

I considered a separate counter for dropped commands, but then both `During` and `ByCommand` would need a special case. Giving the arrays one more slot is simpler. The first 512 commands are kept by name as before, and the next one fills the final slot with "(later commands, not kept)" at its own frame. In the example that slot starts at frame 25600, so frame 29000 now reads "(later commands, not kept)" +3400. The breakdown gets a matching row with no further code.

Printing the frame list moves into `AppendFrames`, which takes a title and a comparison. The slowest list passes the same comparison on `_dt` and the text of each entry is the same, so its output changes only where the command table overflowed. The second list is printed only when `total` is above zero, because a list of the most allocating frames means nothing if none allocated. If fewer than eight frames allocated, it is filled up with frames of 0 B. I accept that, since each entry prints its bytes.

Counting collections in a span is the same subtraction on the running count `_gc` that the impact section and the frame list each write out by hand. The breakdown would be a third copy, so it becomes `Collections(from, to)`, with `to` exclusive. The impact section keeps its `to > f` check, because an impact marked after the last recorded frame has an empty range. `ByCommand` skips empty spans before calling it, and `AppendFrames` always asks for one frame.

The breakdown allocates a list, some strings and one object per row. This does not disturb the measurement, because `Report` sets `_on` to false first, and all of this work happens inside that call. A linear search for a matching row is also fine for at most 513 commands. The runner creates the probe once and calls `Begin` on its begin command, and none of that has to change. The report does become longer, so whether anything reads it by line position still has to be checked. The new sections come after everything that is printed today, which makes trouble unlikely.

A test should pin down the attribution with known arrays: the three spans of the example, their byte sums, and that the sums equal `total`. It should cover two commands in the same frame, a command repeated with others in between, and a command given before `from`, whose span has to be cut at `from`. For the table limit, command 512 must still be named and command 513 must show the marker, both in the frame lists and in the rows. With more than eight rows, the closing line must carry the remaining bytes, so that nothing disappears from the sum.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using GaldaLix.Shared;
 using UnityEngine;
@@ -13,6 +14,7 @@
     public sealed class CrashProbe : MonoBehaviour
     {
         const int Max = 36000;
+        const int Listed = 8; // entries in each list at the end of the report
 
         readonly float[] _dt = new float[Max];
         readonly long[] _alloc = new long[Max];
@@ -20,8 +22,9 @@
         readonly float[] _err = new float[Max];
         readonly int[] _evFrame = new int[256];
         readonly string[] _evName = new string[256];
-        readonly int[] _cmdFrame = new int[512];
-        readonly string[] _cmdName = new string[512];
+        // One slot more than the commands kept: the last one marks where those not kept begin.
+        readonly int[] _cmdFrame = new int[513];
+        readonly string[] _cmdName = new string[513];
         int _cmds, _n, _ev;
         int _gc0;
         long _last;
@@ -33,7 +36,10 @@
         // What a run is doing when allocation or a hitch shows up decides what it is blamed on.
         public void Command(string line)
         {
-            if (_on && _cmds < _cmdFrame.Length) { _cmdFrame[_cmds] = _n; _cmdName[_cmds] = line; _cmds++; }
+            if (!_on || _cmds >= _cmdFrame.Length) return;
+            // Without this the last command kept would be blamed for the whole rest of the run.
+            if (_cmds == _cmdFrame.Length - 1) line = "(later commands, not kept)";
+            _cmdFrame[_cmds] = _n; _cmdName[_cmds] = line; _cmds++;
         }
 
         string During(int frame)
@@ -42,6 +48,47 @@
             for (int i = 0; i < _cmds && _cmdFrame[i] <= frame; i++)
                 what = $"\"{_cmdName[i]}\" +{frame - _cmdFrame[i]}";
             return what;
+        }
+
+        // What the run cost while one command was the last thing asked for. A command given several
+        // times is one row.
+        sealed class Share
+        {
+            public string What;
+            public int Times, Frames, Slow, Gcs;
+            public long Bytes;
+            public float Worst;
+        }
+
+        // How many collections fell inside the frames from "from" up to, but not including, "to".
+        int Collections(int from, int to) => _gc[to - 1] - (from > 0 ? _gc[from - 1] : 0);
+
+        // Every frame from "from" on belongs to exactly one row, so the bytes of the rows add up to
+        // those of the run. Of several commands in one frame the last one gets it, as in During.
+        List<Share> ByCommand(int from, float slow)
+        {
+            var rows = new List<Share>();
+            for (int c = -1; c < _cmds; c++)
+            {
+                int start = Mathf.Max(from, c < 0 ? 0 : _cmdFrame[c]);
+                int end = c + 1 < _cmds ? _cmdFrame[c + 1] : _n;
+                if (end <= start) continue;
+
+                string what = c < 0 ? "before the script" : $"\"{_cmdName[c]}\"";
+                Share row = rows.Find(r => r.What == what);
+                if (row == null) { row = new Share { What = what }; rows.Add(row); }
+                row.Times++;
+                row.Frames += end - start;
+                row.Gcs += Collections(start, end);
+                for (int i = start; i < end; i++)
+                {
+                    row.Bytes += _alloc[i];
+                    row.Worst = Mathf.Max(row.Worst, _dt[i]);
+                    if (_dt[i] > slow) row.Slow++;
+                }
+            }
+            rows.Sort((a, b) => a.Bytes != b.Bytes ? b.Bytes.CompareTo(a.Bytes) : b.Slow.CompareTo(a.Slow));
+            return rows;
         }
 
         public void Init(GameClient c)
@@ -95,6 +142,43 @@
             return tmp[n / 2];
         }
 
+        // The first frames in the given order, each with what was going on around it.
+        void AppendFrames(StringBuilder sb, string title, int from, Comparison<int> comparison)
+        {
+            var order = new int[_n - from];
+            for (int i = 0; i < order.Length; i++) order[i] = from + i;
+            System.Array.Sort(order, comparison);
+            sb.Append($"\n  {title}:");
+            for (int k = 0; k < Mathf.Min(Listed, order.Length); k++)
+            {
+                int f = order[k];
+                int closest = int.MaxValue;
+                for (int e = 0; e < _ev; e++) closest = Mathf.Min(closest, Mathf.Abs(f - _evFrame[e]));
+                int gc = Collections(f, f + 1);
+                sb.Append($" {_dt[f] * 1000:0.0} ms (frame {f}{(gc > 0 ? ", GC" : "")}, {_alloc[f]} B, {(closest == int.MaxValue ? "no impact" : closest + " frames from an impact")}, during {During(f)});");
+            }
+        }
+
+        // Which command the allocation belongs to. One that allocates a lot without a long frame of
+        // its own does not show up among the slowest frames.
+        void AppendCommands(StringBuilder sb, List<Share> rows, long total)
+        {
+            sb.Append("\n  allocation by command:");
+            for (int k = 0; k < Mathf.Min(Listed, rows.Count); k++)
+            {
+                Share r = rows[k];
+                string times = r.Times > 1 ? $" x{r.Times}" : "";
+                sb.Append($"\n    {r.What}{times}: {r.Bytes} B ({(float)r.Bytes / Math.Max(1L, total):P0}) over {r.Frames} frames = {(float)r.Bytes / r.Frames:0} B/frame, " +
+                          $"worst {r.Worst * 1000:0.0} ms, {r.Slow} frames over the limit, {r.Gcs} GCs");
+            }
+            if (rows.Count > Listed)
+            {
+                long rest = 0;
+                for (int k = Listed; k < rows.Count; k++) rest += rows[k].Bytes;
+                sb.Append($"\n    {rows.Count - Listed} more: {rest} B");
+            }
+        }
+
         public string Report(string name)
         {
             _on = false;
@@ -136,7 +220,7 @@
                     bytes += _alloc[i]; err = Mathf.Max(err, _err[i]);
                 }
                 // How many collections fell inside the 30 frames from the impact.
-                if (to > f) gc = _gc[to - 1] - (f > 0 ? _gc[f - 1] : 0);
+                if (to > f) gc = Collections(f, to);
 
                 float ratio = peak / before;
                 worstAfter = Mathf.Max(worstAfter, ratio);
@@ -169,19 +253,11 @@
             }
             sb.Append($"\n  frames over {limit}x within 4 frames: after an impact {near}/{_ev} ({(float)near / Mathf.Max(1, _ev):P0}), any 4 frames {quietBad}/{quiet} ({(float)quietBad / Mathf.Max(1, quiet):P1})");
 
-            // The slowest frames, whether or not they were impacts.
-            var order = new int[_n - from];
-            for (int i = 0; i < order.Length; i++) order[i] = from + i;
-            System.Array.Sort(order, (a, b) => _dt[b].CompareTo(_dt[a]));
-            sb.Append("\n  slowest frames:");
-            for (int k = 0; k < Mathf.Min(8, order.Length); k++)
-            {
-                int f = order[k];
-                int closest = int.MaxValue;
-                for (int e = 0; e < _ev; e++) closest = Mathf.Min(closest, Mathf.Abs(f - _evFrame[e]));
-                int gc = _gc[f] - (f > 0 ? _gc[f - 1] : 0);
-                sb.Append($" {_dt[f] * 1000:0.0} ms (frame {f}{(gc > 0 ? ", GC" : "")}, {_alloc[f]} B, {(closest == int.MaxValue ? "no impact" : closest + " frames from an impact")}, during {During(f)});");
-            }
+            // The slowest frames and the ones that allocated most, whether or not they were impacts.
+            AppendFrames(sb, "slowest frames", from, (a, b) => _dt[b].CompareTo(_dt[a]));
+            if (total > 0)
+                AppendFrames(sb, "most allocating frames", from, (a, b) => _alloc[b].CompareTo(_alloc[a]));
+            AppendCommands(sb, ByCommand(from, average * limit), total);
             return sb.ToString();
         }
     }
